MAC address lookup picks the wrong network interface on machines with more than one adapter. On Windows 6 and later, a lookup without a local address always uses the first adapter listed, whether or not the target can be reached through it. A lookup with a local address finds nothing if that address is an additional one on its adapter. Large interface indexes are also mangled. The lookup should use the interface that actually leads to the target, and should accept any address the adapter holds. Where no better interface can be determined, today's choice should stand.

The row handed to ResolveIpNetEntry2 needs an interface index as well as a target address, because neighbour resolution happens on one link at a time. The present code gets that index from a loop over the adapters, and the loop only knows about the local address. The target, remote, plays no part in it, although the target decides which link is the right one.

When local is null, no filter in the loop applies, so the body reaches SetInterfaceIndex for the very first adapter and breaks. Whatever heads the list wins: it might be a loopback, a tunnel or an unplugged card. On a machine with a single real adapter listed first this works, which is probably why it is easy to miss. On any other machine the answer depends on list order.

When local is given, the loop compares its text with i for IPv4 and with j otherwise, and nothing else. An adapter can carry several addresses, and the further ones probably end up in l, joined by spaces. If the caller names one of those, every adapter is skipped, SetInterfaceIndex is never called, and the row goes to the native function without an interface. The native function probably refuses that, so a perfectly valid local address produces an error.

There is a third, smaller fault in the same place. The index goes through (short) (int) before it is stored, while the setter takes an int. An index of 40000 becomes -25536. Indexes that high are rare, but nothing in the API rules them out, and the narrowing buys nothing, so I want the plain int.

Take two adapters: the first has i 10.0.0.5 and index 3, the second has i 192.168.1.20, l 192.168.1.21 and index 7. Resolving 192.168.1.50 with no local address stores 3 today, so the query goes out on the 10.0.0 network. With the new selection the routing table is asked, and if its route for 192.168.1.50 runs over the second adapter, as it normally would, 7 is stored. Resolving the same target with local 192.168.1.21 stores nothing today and stores 7 afterwards.

For the case without a local address I considered matching the target against each adapter's address and mask. That means subnet arithmetic over text fields, it is only as good as the mask, and it offers nothing for IPv6. The operating system already answers the question through GetBestInterfaceEx in the same IPHlpAPI.dll. It takes a socket address and returns an index, for either address family. The file already has ipw81q.aj to build native memory from an IPAddress, so I can reuse it for the destination and free the memory with Marshal.FreeHGlobal in a finally block.

The routing table has one trap. For one of the machine's own addresses the route leads to the loopback interface, which has no physical address to report. Looking up 10.0.0.5 on the machine above uses index 3 today, and I must not turn that into the loopback index. So before asking for a route I check whether some adapter holds the target itself, and use that adapter if so. This needs the same search as the local address, so one helper serves both.

Link-local IPv6 targets need a separate rule as well. An address such as fe80::1%12 is ambiguous without its zone, and on Windows the zone number is the interface index. When the caller has written it, the interface is already named, and I take ScopeId directly. The family check has to come first, because reading ScopeId on an IPv4 address throws. A link-local target without a zone simply falls through to the route query.

If the route query returns an error, I fall back to the first adapter in the list, exactly the choice made today. A machine with no route to the target therefore behaves as before, apart from the index no longer being narrowed. If the list is empty as well, the index is 0, which stands for no interface.

With a local address that no adapter holds, I keep the index at 0 and do not consult the routing table. The caller has asked for a particular source, and quietly choosing an interface that does not carry it would hide the mistake. The present loop also ends without choosing an adapter there, so the native call still gets to report the problem.

The search by address makes two passes. The first looks at i or j across all adapters, in list order, just as the loop does now; only if that finds nothing does the second look into l. A single pass would be shorter, but an earlier adapter's additional address could then beat a later adapter's main one. With two passes, every local address that matches today keeps matching the same adapter.

For the additional addresses I compare whole entries after splitting on the space. A substring test would be wrong: looking for 10.0.0.1 would succeed in a list that only holds 10.0.0.12. That check belongs beside JoinAddresses, since it reads the same space-separated form that JoinAddresses writes.

The new native function is used only when the row is being filled, so the SendARP route on older systems keeps its behaviour and does not depend on the new entry point. What callers can notice is limited to newer systems: lookups that probably fail today can succeed, and a lookup that still fails may carry a different native code because it was tried on a different interface. The comments that describe the adapter filter and the source of the index would become false, so they change too.

Tests should pin the selection separately from the network. With a hand-built list, a main local address, an additional one and an unknown one should give the owner's index, the owner's index and 0. A target held by the second adapter should give that adapter, and a link-local target with zone 12 that no adapter holds should give 12. An index of 40000 should come back unchanged, and 10.0.0.1 must not match an entry 10.0.0.12. The route query itself needs a real machine with two networks, so I would check that by hand.

@@ -2,7 +2,7 @@
  * Builds fixed-layout native records for address resolution, declares the IP Helper entry points,
  * and turns native adapter and network data into ipw81c and ipw81o objects. ResolveMacAddress
  * parses or looks up the target address. On OS major versions above 5 it fills an IpNetRow (an
- * interface index taken from GetAdapters plus the target address) and passes it to
+ * interface index chosen by FindInterfaceIndex plus the target address) and passes it to
  * ResolveIpNetEntry2; on older versions it calls SendARP, for IPv4 only. GetAdapters walks one of
  * two native adapter chains and hands each node to AdapterInfoBuilder, which flattens it into
  * strings. JoinAddresses turns linked address lists into space-separated text for both paths.
@@ -239,6 +239,17 @@
 			);
 
 		/// <summary>
+		/// Asks the routing table which interface leads to destination, a native socket address of
+		/// either family. On success interfaceIndex receives the index. Only called on OS major
+		/// versions above 5.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("IPHlpAPI.dll", CharSet = CharSet.Auto)]
+		internal static extern int GetBestInterfaceEx (
+			IntPtr destination, // pointer to the destination socket address
+			ref int interfaceIndex     // receives the interface index
+			);
+
+		/// <summary>
 		/// Same buffer and size pattern as GetNetworkParams.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("IPHlpAPI.dll", CharSet = CharSet.Auto)]
@@ -247,7 +258,9 @@
 			);
 
 		/// <summary>
-		/// Resolves the given IP to a MAC address using the given adapter
+		/// Resolves the given IP to a MAC address. A local address selects the adapter that holds
+		/// it, whether as its main or as an additional address; without one, the interface that
+		/// leads to the target is used.
 		/// </summary>
 		internal static string ResolveMacAddress(string host, string localAddress) {
 			// A host that is not an address literal leaves remote null and is resolved through DNS
@@ -260,7 +273,7 @@
 			}
 			IPAddress local;
 			// A null, empty or unparsable local address all end up as null, which means no source
-			// address and no adapter filter below.
+			// address; on OS major versions above 5 the target then decides the interface.
 			if (localAddress != null && localAddress.Length > 0) {
 				try {
 					local = IPAddress.Parse(localAddress);					
@@ -293,24 +306,9 @@
 				IpNetRow row = new IpNetRow();
 				ArrayList adapters = new ArrayList();
 				GetAdapters(adapters,false);
-				// Without a local address the first adapter is taken. With one, adapters are
-				// skipped until their i (for an IPv4 local) or j (otherwise) equals local's string
-				// form, and the loop stops at the first adapter accepted.
-				foreach (nsoftware.Sys.Internal.Public.ipw81c adapter in adapters) {
-					if (local != null) {
-						if (local.AddressFamily == AddressFamily.InterNetwork) {
-							if (!adapter.i.Equals(local.ToString())) {
-								continue;
-							}
-						} else {
-							if (!adapter.j.Equals(local.ToString())) {
-								continue;
-							}
-						}
-					}
-					row.SetInterfaceIndex(((short) (int) adapter.e));
-					break;
-				}
+				// The interface follows the local address when one is given and the target
+				// otherwise; 0 is stored when no adapter fits.
+				row.SetInterfaceIndex(FindInterfaceIndex(adapters,local,remote));
 				// SetAddress writes both the family and the address bytes into the row's leading
 				// socket address.
 				row.SetAddress(remote);
@@ -369,6 +367,77 @@
 
 
 		}
+		/// <summary>
+		/// Chooses the interface index for resolving remote. A local address selects the adapter
+		/// that holds it, or 0 when none does. Without one the order is: the adapter that holds
+		/// remote itself, the zone of a link-local IPv6 remote, the interface the routing table
+		/// gives, and last the first adapter in the list.
+		/// </summary>
+		internal static int FindInterfaceIndex(IList adapters, IPAddress local, IPAddress remote) {
+			nsoftware.Sys.Internal.Public.ipw81c owner;
+			if (local != null) {
+				owner = FindAdapterByAddress(adapters,local);
+				return (owner == null) ? 0 : (int) owner.e;
+			}
+
+			// The route to one of this machine's own addresses leads to the loopback interface,
+			// which has no physical address, so the adapter holding the address goes first.
+			owner = FindAdapterByAddress(adapters,remote);
+			if (owner != null) {
+				return (int) owner.e;
+			}
+
+			// The zone of a link-local address is the interface index. ScopeId throws for IPv4,
+			// so the family is tested before it is read.
+			if (remote.AddressFamily == AddressFamily.InterNetworkV6 && remote.IsIPv6LinkLocal && remote.ScopeId != 0) {
+				return (int) remote.ScopeId;
+			}
+
+			int index = FindRouteInterface(remote);
+			if (index == 0 && adapters.Count > 0) {
+				index = (int) ((nsoftware.Sys.Internal.Public.ipw81c) adapters[0]).e;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index of the interface the routing table gives for remote, or 0 when the
+		/// native call reports an error.
+		/// </summary>
+		internal static int FindRouteInterface(IPAddress remote) {
+			int index = 0;
+			IntPtr destination = ipw81q.aj(remote);
+			try {
+				if (GetBestInterfaceEx(destination,ref index) != 0) {
+					index = 0;
+				}
+			} finally {
+				Marshal.FreeHGlobal(destination);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the adapter that holds the address, or null. The main addresses (i for IPv4, j
+		/// otherwise) of all adapters are compared before any additional address in l, so an
+		/// additional address never wins over a main one.
+		/// </summary>
+		internal static nsoftware.Sys.Internal.Public.ipw81c FindAdapterByAddress(IList adapters, IPAddress address) {
+			string text = address.ToString();
+			bool ipv4 = (address.AddressFamily == AddressFamily.InterNetwork);
+			foreach (nsoftware.Sys.Internal.Public.ipw81c adapter in adapters) {
+				if ((ipv4 ? adapter.i : adapter.j).Equals(text)) {
+					return adapter;
+				}
+			}
+			foreach (nsoftware.Sys.Internal.Public.ipw81c adapter in adapters) {
+				if (ContainsAddress(adapter.l,text)) {
+					return adapter;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Retrieves IPHelper's parameters
 		/// </summary>
@@ -425,6 +494,19 @@
 					adapters.Add(AdapterInfoBuilder.Create(adapter));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether space-separated address text has the given address as a whole entry, so
+		/// 10.0.0.1 is not found in "10.0.0.12".
+		/// </summary>
+		internal static bool ContainsAddress(string joined, string address) {
+			foreach (string entry in joined.Split(new char[] {' '})) {
+				if (entry.Equals(address)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
